The automatic-notice claim is not really exclusive in every case. When the first-time insert of a stamp fails, the method reports success merely because an old-enough stamp exists, without writing anything. Another machine can then claim the same notice, and the same notice gets sent twice. Releasing a claim has a similar problem. It writes the previous date, or deletes the row, whatever the row holds now, so it can wipe out a claim another machine made in the meantime. A claim should only succeed if it is actually written, and a release should only undo this instance's own claim, only while it still stands.

ReclamarAsync works in two steps. First comes a conditional ExecuteUpdateAsync that moves Fecha to momento only where Clave matches and Fecha is below noAntesDe. If no row was touched, it tries to insert a new SelloEnvio. When that insert throws, the catch detaches the failed entity and returns AnyAsync(Clave == clave && Fecha < noAntesDe). That last answer is the weak point. It reports whether a claimable stamp exists at that instant, but it claims nothing: the row keeps its old Fecha. Any other machine running the same conditional UPDATE afterwards also succeeds. Both then believe they own the notice.

That window is not only theoretical. Suppose machine B claimed the key at 09:00 today, moving it from yesterday 08:00. Machine A's UPDATE finds Fecha 09:00, which is not below the cutoff, and A's insert hits the primary key. Now suppose B's send fails and B releases, putting yesterday 08:00 back before A reaches its AnyAsync. A gets true and sends, and the row still says yesterday 08:00. A third machine C then passes the UPDATE and sends again. The fix is for the catch to run the very same conditional UPDATE instead of asking. In this example A's retry writes its own momento atomically, so C's UPDATE then finds a date past the cutoff and gets false. When the other machine's stamp is recent, the retry touches zero rows and returns false, which is what AnyAsync returned in that case before.

To avoid writing the UPDATE twice, I pull it into a private helper that both the first attempt and the catch call. The explanatory comment about ExecuteUpdateAsync bypassing the change tracker moves with it. The catch comment also has to change, because it currently says the answer is decided by whether an old stamp exists. The catch still takes any exception, not only a duplicate key. If the failure was something like a broken connection, the retry will most likely throw as well, just as AnyAsync would have.

LiberarAsync has the mirror problem. It attaches a SelloEnvio keyed only by Clave. Then it either removes the row (fechaAnterior == default) or marks Fecha modified, and saves. Neither path checks what the row holds now. Say A claimed at 09:00 with a previous stamp of yesterday 08:00, and by the time A releases the row holds 10:30 from another machine's claim. A still writes back yesterday 08:00 and hands the notice to everyone again. With a default fechaAnterior it deletes the other machine's row outright. A release should only take effect if the row still carries the exact momento this instance wrote.

For that the repository has to remember its own claims. I add a per-instance dictionary from clave to the momento of the successful claim. Both successful paths fill it: the conditional UPDATE inside the helper and the plain insert. The caller creates one SellosEnvioRepository, calls ReclamarAsync and later LiberarAsync on that same instance, so the memory is where it is needed. LiberarAsync keeps its signature, and callers that pass a key and the previous date keep compiling. It now takes the entry out of the dictionary and returns immediately if there is none. Then it runs ExecuteDeleteAsync or ExecuteUpdateAsync filtered by Clave == clave and Fecha == momento. In the 10:30 example nothing matches and the other machine's claim survives. In the normal case, where nobody interfered, the row still holds 09:00 and gets yesterday 08:00 back, or is deleted when there was no previous stamp, just as today.

I prefer the dictionary to asking the caller for the momento again. The caller already knows it as ahora, but an extra parameter would leave the old call shape racy, and it could not tell whether the claim succeeded at all. Doing the release as ExecuteUpdate/ExecuteDelete also removes the Attach dance. I keep the detach of a locally tracked stamp left over from the insert path, because ExecuteDeleteAsync and ExecuteUpdateAsync bypass the tracker and would leave that entity with a stale Fecha. Its comment now gives that as the reason. Failures are still swallowed. The dictionary entry is removed before the attempt, so a failed release is not retried later, which is consistent with swallowing.

Callers will notice one behaviour change. LiberarAsync on an instance that never successfully claimed the key now does nothing, where it used to overwrite the row. The caller returns as soon as ReclamarAsync gives false, so in practice it only releases real claims. The equality check needs checking, though. If the Fecha column type rounds the stored value, for example to a coarser precision than DateTime, then Fecha == momento would never match and releases would silently stop working. The mapping is probably a precise type, but I still need to confirm it.

Tests should cover six cases. A release after another machine has overwritten the stamp leaves the newer date untouched. A release after a first-time claim deletes the row, and a release after an update restores the previous date. A release on a fresh repository instance changes nothing. For the insert-collision path, a test should make the insert fail while the existing row holds a date older than the cutoff. It should then assert that ReclamarAsync returns true and that the row afterwards holds momento, so a second claim with the same cutoff returns false. A collision against a recent stamp should still return false.

The summary of LiberarAsync must describe the new limits: only own claims, and only while they still stand. The remarks on ReclamarAsync already say the claim is atomic, and after this change that holds on every path that returns true.

@@ -10,6 +10,10 @@
 {
     private readonly TallerDbContext _db;
     public SellosEnvioRepository(TallerDbContext db) { _db = db; }
+
+    // Momento con el que esta instancia reclamo cada clave; LiberarAsync solo
+    // deshace una reclamacion propia y solo si nadie la ha pisado despues.
+    private readonly Dictionary<string, DateTime> _reclamados = new();
 
     /// <summary>
     /// Returns null when no stamp exists yet for the key.
@@ -30,13 +34,8 @@
     /// </remarks>
     public async Task<bool> ReclamarAsync(string clave, DateTime momento, DateTime noAntesDe)
     {
-        // ExecuteUpdateAsync runs directly in the database without the change tracker, so an
-        // already loaded stamp keeps its old Fecha. A stamp exactly equal to noAntesDe is not
-        // claimed.
-        var filas = await _db.SellosEnvio
-            .Where(s => s.Clave == clave && s.Fecha < noAntesDe)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Fecha, momento));
-        if (filas > 0) return true;
+        // Primero el UPDATE condicionado sobre un sello que ya exista.
+        if (await ActualizarSiAnteriorAsync(clave, momento, noAntesDe)) return true;
 
         // El sello todavia no existe (es la primera vez): se crea. Y si en el
         // medio otra maquina ha creado el sello (la clave es la clave
@@ -46,38 +45,58 @@
         {
             _db.SellosEnvio.Add(nuevo);
             await _db.SaveChangesAsync();
+            _reclamados[clave] = momento;
             return true;
         }
         catch
         {
             // The failed insert is detached so a later SaveChanges does not retry it. The catch
-            // takes any exception, not only a duplicate key, and answers by whether a stamp older
-            // than the cutoff exists now.
+            // takes any exception, not only a duplicate key: the claim is retried with the same
+            // conditional UPDATE, so a stamp written meanwhile is only taken over if it is still
+            // older than the cutoff, and taking it over is itself atomic.
             _db.Entry(nuevo).State = EntityState.Detached;
-            return await _db.SellosEnvio
-                .AnyAsync(s => s.Clave == clave && s.Fecha < noAntesDe, default);
+            return await ActualizarSiAnteriorAsync(clave, momento, noAntesDe);
         }
     }
 
     /// <summary>
+    /// UPDATE condicionado: pone <paramref name="momento"/> solo si el sello
+    /// existe y es anterior a <paramref name="noAntesDe"/>. Apunta la
+    /// reclamacion si la consigue.
+    /// </summary>
+    private async Task<bool> ActualizarSiAnteriorAsync(string clave, DateTime momento, DateTime noAntesDe)
+    {
+        // ExecuteUpdateAsync runs directly in the database without the change tracker, so an
+        // already loaded stamp keeps its old Fecha. A stamp exactly equal to noAntesDe is not
+        // claimed.
+        var filas = await _db.SellosEnvio
+            .Where(s => s.Clave == clave && s.Fecha < noAntesDe)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Fecha, momento));
+        if (filas == 0) return false;
+        _reclamados[clave] = momento;
+        return true;
+    }
+
+    /// <summary>
     /// Devuelve la reclamacion a su valor anterior; si antes no habia sello,
-    /// lo quita.
+    /// lo quita. Solo deshace una reclamacion hecha por esta instancia y solo
+    /// si el sello sigue con la fecha que ella puso; si otra maquina lo ha
+    /// reclamado despues, no se toca.
     /// </summary>
     public async Task LiberarAsync(string clave, DateTime fechaAnterior)
     {
         // A fechaAnterior of default means there was no stamp before, so the row is removed rather
         // than restored. Any failure is swallowed.
-        var fila = new SelloEnvio { Clave = clave, Fecha = fechaAnterior };
-        // El sello recién creado por ReclamarAsync sigue en este contexto: se suelta para poder adjuntar la fila.
+        if (!_reclamados.Remove(clave, out var momento)) return;
+        // El sello recién creado por ReclamarAsync sigue en este contexto: se suelta para que no quede con una fecha vieja.
         if (_db.SellosEnvio.Local.FirstOrDefault(s => s.Clave == clave) is { } seguido) _db.Entry(seguido).State = EntityState.Detached;
         try
         {
-            _db.SellosEnvio.Attach(fila);
+            var mio = _db.SellosEnvio.Where(s => s.Clave == clave && s.Fecha == momento);
             if (fechaAnterior == default)
-                _db.SellosEnvio.Remove(fila);
+                await mio.ExecuteDeleteAsync();
             else
-                _db.Entry(fila).Property(x => x.Fecha).IsModified = true;
-            await _db.SaveChangesAsync();
+                await mio.ExecuteUpdateAsync(s => s.SetProperty(x => x.Fecha, fechaAnterior));
         }
         catch { }
     }
